The uniqueness checks for warehouse code, warehouse name and storage area code only work for new records. When somebody edits an existing warehouse or storage area and leaves its code or name alone, the check finds the record itself and reports the value as taken. A screen that validates before saving therefore cannot tell a real duplicate from an unchanged value.

Callers should be able to say which record is being edited, for all three checks, so that its own stored value is not held against it. Duplicates on other records must still be refused, and existing calls must keep their results.

All three checks have the same shape. They start with result set to true, ask the manager for everything that belongs to the entity, keep the records whose code or name equals the argument, and turn the result to false when anything is left. The only inputs are the text and the entity id, so nothing in the call says which record the text is meant for. The comment above the warehouse code check even admits that a warehouse's own existing code also yields false.

That is right for a record that does not exist yet, because any match is then a conflict. It is wrong for an edit. A warehouse that keeps its code always matches itself, so the answer is false whether or not anybody else uses the code. A caller can work around this by comparing old and new text and skipping the check when they agree, but then every caller needs that rule and has to hold on to the old value. The check already has the records in hand, so it is the better place to leave one out.

I add a three-argument form of each check that also takes the id of the record being edited, and the filter additionally requires a different Id. The two-argument forms stay and pass 0. I prefer a second signature to an optional parameter on the existing one: an optional parameter changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. Making the checks return the conflicting record instead would also work, but it would change what a plain yes-or-no question gives back and push the comparison out to callers again.

Take an entity with warehouse 7 coded W1 and warehouse 8 coded W2. Today, asking about W1 while editing warehouse 7 gives one match, warehouse 7 itself, and the answer is false. With id 7 supplied, that match drops out, the count is 0 and the answer is true. Asking about W2 with id 7 still leaves warehouse 8 in the filtered set, so the answer stays false. That second case matters most, since leaving out too much would let a real duplicate through.

Zero works as the value for "nothing to leave out" provided no stored record carries that id. I infer this from how records are created: a new warehouse is saved from a DTO whose Id is not set, and the assigned Id is read back afterwards. Stored ids are therefore probably always non-zero, and the two-argument calls see the same matches as before. It also means a screen can pass its DTO's id straight through for both a new and an existing record, without branching.

An id that belongs to another entity has no effect, because the records are narrowed to the entity first and that id never appears among them. A wrong id within the same entity would hide that record's value, but this is the caller's mistake and the method has no means to detect it. Text comparison stays the same exact equality, so W1 and w1 remain different codes. The checks still only answer a question and do not reserve the value.

The warehouse name check and the storage area code check need the same treatment, otherwise an edit screen would get past the code and then stumble on the name. The storage area comment needs care as well: it remarks that the manager is not disposed, and that remark has to move to the form that actually creates the manager. I leave the disposal itself as it is, because it has nothing to do with which records count as duplicates.

Tests should pin down, for each of the three checks, that a record's own value is accepted when its id is given, that another record's value is refused with that same id, and that passing 0 agrees with the two-argument form. The current expectations, such as "W1 hall" and storage code "A1" being refused for the shop, should hold untouched, as should W1 becoming available once its warehouse is deleted.

@@ -179,10 +179,19 @@
         /// </summary>
         public bool ValidateWarehouseCode(string Code, int entityId)
         {
+            return ValidateWarehouseCode(Code, entityId, 0);
+        }
+        /// <summary>
+        /// Code check for an edit: the warehouse whose Id is warehouseId is left out, so its own
+        /// stored code does not count as taken. Pass 0 for a warehouse that is not saved yet; then
+        /// every warehouse of the entity is compared.
+        /// </summary>
+        public bool ValidateWarehouseCode(string Code, int entityId, int warehouseId)
+        {
             bool result = true;
             using (WarehouseManager warehouseMgr = new WarehouseManager())
             {
-                IEnumerable<Warehouse> obj = warehouseMgr.GetByEntityID(entityId).Where(p => p.WarehouseCode == Code);
+                IEnumerable<Warehouse> obj = warehouseMgr.GetByEntityID(entityId).Where(p => p.WarehouseCode == Code && p.Id != warehouseId);
                 if (obj.Count() > 0)
                 {
                     result = false;
@@ -197,10 +206,18 @@
         /// </summary>
         public bool ValidateWarehouseName(string Name, int entityId)
         {
+            return ValidateWarehouseName(Name, entityId, 0);
+        }
+        /// <summary>
+        /// Name check for an edit: the warehouse whose Id is warehouseId is left out, so keeping
+        /// its own name is allowed. Pass 0 for a warehouse that is not saved yet.
+        /// </summary>
+        public bool ValidateWarehouseName(string Name, int entityId, int warehouseId)
+        {
             bool result = true;
             using (WarehouseManager warehouseMgr = new WarehouseManager())
             {
-                IEnumerable<Warehouse> obj = warehouseMgr.GetByEntityID(entityId).Where(p => p.WarehouseName == Name);
+                IEnumerable<Warehouse> obj = warehouseMgr.GetByEntityID(entityId).Where(p => p.WarehouseName == Name && p.Id != warehouseId);
                 if (obj.Count() > 0)
                 {
                     result = false;
@@ -333,14 +350,23 @@
         }
 
         /// <summary>
-        /// Returns false when any storage area of the entity already has exactly this code; this
+        /// Returns false when any storage area of the entity already has exactly this code. No
+        /// record is excluded, so a storage area's own existing code also yields false.
+        /// </summary>
+        public bool ValidateStorageAreaCode(string Code, int entityId)
+        {
+            return ValidateStorageAreaCode(Code, entityId, 0);
+        }
+        /// <summary>
+        /// Code check for an edit: the storage area whose Id is storageAreaId is left out, so
+        /// keeping its own code is allowed. Pass 0 for a storage area that is not saved yet. This
         /// manager is not disposed, unlike in the warehouse checks.
         /// </summary>
-        public bool ValidateStorageAreaCode(string Code, int entityId)
+        public bool ValidateStorageAreaCode(string Code, int entityId, int storageAreaId)
         {
             bool result = true;
             StorageAreaManager storageMgr = new StorageAreaManager();
-            IEnumerable<StorageArea> obj = storageMgr.GetByEntityID(entityId).Where(p => p.StorageAreaCode == Code);
+            IEnumerable<StorageArea> obj = storageMgr.GetByEntityID(entityId).Where(p => p.StorageAreaCode == Code && p.Id != storageAreaId);
             if (obj.Count() > 0)
             {
                 result = false;
